In the party ranking, the player's own row below the top three looks the same as everyone else's, so finding yourself means reading every name. Make that row's name and score stand out. Other rows and the top three should keep their present look.

For a row that shows a number instead of a sprite, the score and the nickname both get the fixed prefix [c7c7c6]. Nothing asks whose entry it is, because styling depends only on the position in the list. The player therefore has to read down a run of identical grey rows, although the local nickname is available from PropStatic.userInfo.

I want the decision inside the cell, where the color is already chosen, so InitRankCell keeps its parameters. The player's rank could be passed down and compared with index+1, but that widens the signature and relies on the server's rank agreeing with the list order. Comparing nicknames needs only the entry and the local user info. For the color I take 5b9fbc, which already marks the nickname in the player's own line, so the two read as belonging together. The top three stay out of it, since their color marks the place itself and three rows are quick to scan.

Take an entry at index 6 with nickname Lily and score 40. Today its texts are [c7c7c6]Lily and [c7c7c6]40. If the local nickname is Lily, they become [5b9fbc]Lily and [5b9fbc]40, and the number label still reads 7. If the local nickname is Tom, the same entry gives exactly the grey strings it gives now. The comparison is exact, so lily does not match Lily.

The weak point is two players sharing a nickname: both rows would be marked. Nicknames are probably unique, but that still has to be checked on the server side. The summary on InitRankCell says position alone decides the styling, which stops being true, so it has to change too. A test should pin down the own row past third place, a neighbouring row that stays grey, and an own row in the top three that keeps its usual color.

@@ -192,8 +192,17 @@
         }
 
         /// <summary>
-        /// The row's position in the list decides its styling, and the row number shown is index+1
-        /// rather than a field of the entry.
+        /// An entry belongs to the local player when its nickname is exactly the player's own.
+        /// </summary>
+        private static bool IsOwnRow(GameServer_Player_Messages.RankPlayerListInfo rankPlayer)
+        {
+            return rankPlayer.Nickname == PropStatic.userInfo.Nickname;
+        }
+
+        /// <summary>
+        /// The row's position in the list decides its styling, except that below the top three the
+        /// player's own row gets its own text color. The row number shown is index+1 rather than a
+        /// field of the entry.
         /// </summary>
         public void InitRankCell(GameObject obj, int index, GameServer_Player_Messages.RankPlayerListInfo rankPlayer)
         {
@@ -236,8 +245,11 @@
                 RankSp.enabled = false;
                 RankLab.enabled = true;
                 RankLab.text = string.Format("{0}", index+1);
-                Fraction.text = string.Format("[c7c7c6]{0}", rankPlayer.Score);
-                nameLab.text ="[c7c7c6]" + rankPlayer.Nickname;
+                // The player's own row uses the same color as the nickname in the player's own
+                // line; all other rows past the top three stay grey.
+                string textColor = IsOwnRow(rankPlayer) ? "[5b9fbc]" : "[c7c7c6]";
+                Fraction.text = string.Format("{0}{1}", textColor, rankPlayer.Score);
+                nameLab.text = textColor + rankPlayer.Nickname;
             }
         }
     }
